The SysEx picker trusts the chosen catalog entry blindly. When the catalog is empty, nothing is selected, or an entry has no command, pressing OK (or Enter) throws instead of doing anything sensible. The user also cannot see which bytes an entry will insert until it is already in the grid. Each time the dialog opens it starts again at the first entry, which slows down adding the same message to several tracks. OK should only be usable when a real command is chosen. The command should be visible before confirming. The last confirmed entry should be preselected.

Today the dialog binds its combo box to whatever the catalog lookup returns and shows each entry's NameTag. The OK handler takes `sysExList.SelectedItem`, casts it straight to `SysExCatalog`, and reads `Command`. It appends every command entry followed by a space to `SelectedSysEx`, then strips the last character with `Remove(SelectedSysEx.Length-1)`. That is the whole flow. Nothing checks what was selected or whether the command produced any text.

Two failure paths follow from those lines. If the combo box has no selection, which happens when the catalog is empty, the cast yields null and reading `.Command` throws a NullReferenceException inside a click handler. If an entry exists but its command has no entries, the loop appends nothing. `SelectedSysEx` stays empty, and `Remove(-1)` throws an ArgumentOutOfRangeException. In both cases `IsOk` has already been set to true before the throw. The dialog is in a half-confirmed state, and the form's Enter key reaches the same code through `AcceptButton`. The caller adds a grid row with `addPanel.SelectedSysEx` whenever `IsOk` is true, so the dialog must never report success with an unusable string.

The second gap is about what the user can see. The combo box shows only names. The bytes that will go into the grid appear only after the dialog closes. Catalog names are probably short labels, so similar entries are easy to mix up. A preview of the command text belongs in this dialog, because this is where the choice is made.

The third gap is repetition. The caller creates a fresh panel each time a message is added. Binding the data source selects the first entry again every time, so adding one message to several tracks means picking it from the list over and over.

I want one routine that turns a catalog entry into the exact text the OK handler returns, used in every place that needs it. It takes the entry as `SysExCatalog`, or null, and returns an empty string when the entry or its `Command` is null. Otherwise it keeps the present joining behaviour exactly: each item followed by a space, then the final space dropped. It drops that space only when the text is not empty. I keep the hand-built loop rather than switching to `string.Join`, because the loop works on each item's own string form whatever the element type is. That way existing entries produce byte-for-byte the same string, and the grid and whatever reads it later see no difference.

With that routine, a small state updater can run whenever the selection changes. It enables `okButton` only when the routine returns non-empty text. It also sets that text as the tool tip of `sysExList`, so resting the pointer on the combo box shows the full command. Passing an empty string to `SetToolTip` clears the tip, so no stale tip stays behind when nothing usable is chosen. I hook it to `SelectedIndexChanged` in the constructor after binding and restoring the selection, and then run it once there. Hooking it after setting `DataSource` avoids running it during binding before the tool tip exists. Running it from the constructor rather than from the Load handler means it does not depend on how the designer wires Load.

Another option is to show a MessageBox when OK is pressed on an unusable entry. I prefer disabling the button. It prevents the situation instead of reporting it, and it needs no new localized text from `TextLoader`, whose keys I would otherwise have to invent. A disabled accept button also makes Enter do nothing, because `PerformClick` on a button that cannot be selected does not raise Click. Escape still reaches Cancel. I still keep a guard at the top of `okButton_Click`. If the combo box ever allows typed text, `SelectedItem` can be null even though the index never changed. So the handler calls the routine on `sysExList.SelectedItem as SysExCatalog`. If the result is empty, it refreshes the state and returns without setting `IsOk` or closing. The `as` cast also replaces the hard cast that caused the null crash. This assumes `SysExCatalog` is a reference type, which a settings DTO almost certainly is.

A preview text box placed in code would be more visible than a tool tip. But I only control this file, and I cannot lay a new control out safely around the designer's positions for the combo box and buttons. The tool tip needs no layout and cannot cover anything.

For remembering the choice, I add a private static index, starting at -1, that the OK handler sets on success. The constructor applies it only when it is at least zero and less than `sysExList.Items.Count`. The catalog can shrink between openings, and an out-of-range index would throw when assigned. Cancel does not touch it, so backing out does not change what comes up next time. This memory lasts for the running session only. Nothing is written to settings, so no stored format changes.

The tool tip is created in the constructor and held in a readonly field. I do not rely on the designer's `components` container, which exists only if the designer added components. So I dispose the tool tip myself in a FormClosed handler that the constructor hooks.

Take an entry whose command holds the three items a, b and c. The current lines build "a b c " and trim it to "a b c". The new routine returns "a b c" as well, OK is enabled, the tool tip reads "a b c", and `SelectedSysEx` comes back identical. Now take an entry whose command is empty. Currently OK sets `IsOk` to true and then `Remove(-1)` throws. Under the new lines the routine returns an empty string, OK is disabled when the entry is chosen, and a forced click just returns with `IsOk` still false. With an empty catalog, the current code throws a NullReferenceException on OK. The new code starts with OK disabled and only Cancel available.

One edge case changes slightly. A command whose only item is an empty string currently yields " " trimmed to "", so OK succeeds with an empty `SelectedSysEx`. Now that entry counts as unusable. I think that is correct, since an empty command would only add a blank row to the caller's grid.

Nothing public changes. `IsOk`, `SelectedSysEx`, the constructor and the assembly accessors keep their shapes. The caller still constructs the panel, reads `IsOk` and takes `SelectedSysEx`. It gets the same text for every entry that worked before.

A test should pin down several things: the joined text for a multi-item command, the empty result for a null entry, a null command and an empty command, and that OK is disabled in each of those cases. It should check that `IsOk` stays false after a click on an unusable selection. It should also check that the restored index is ignored when it is beyond the current item count.

@@ -22,6 +22,14 @@
       // The combo box binds straight to the stored catalog and shows each entry's NameTag.
       sysExList.DataSource=GeneralStatusService.GetSysExCatalog();
       sysExList.DisplayMember="NameTag";
+      // Preselects the entry confirmed the last time the dialog was used, when it still exists.
+      if(lastSelectedIndex>=0&&lastSelectedIndex<sysExList.Items.Count) {
+        sysExList.SelectedIndex=lastSelectedIndex;
+      }
+      commandToolTip=new ToolTip();
+      sysExList.SelectedIndexChanged+=sysExList_SelectedIndexChanged;
+      FormClosed+=SysExAddPanel_FormClosed;
+      UpdateSelectionState();
     }
 
     #region Assembly Attribute Accessors
@@ -118,19 +126,28 @@
     public bool IsOk;
     public string SelectedSysEx=string.Empty;
 
+    /// <summary>
+    /// Index of the entry confirmed last, kept for the next time the dialog opens in this session.
+    /// </summary>
+    private static int lastSelectedIndex=-1;
+
+    /// <summary>
+    /// Shows the full command of the chosen entry when the pointer rests on the combo box.
+    /// </summary>
+    private readonly ToolTip commandToolTip;
+
 
     private void okButton_Click(Object sender,EventArgs e) {
+      // Takes the command text of the chosen catalog entry; stays open when there is nothing usable,
+      // so the caller never receives an empty command.
+      var text=BuildCommandText(sysExList.SelectedItem as SysExCatalog);
+      if(text.Length==0) {
+        UpdateSelectionState();
+        return;
+      }
       IsOk=true;
-      SelectedSysEx=string.Empty;
-      // Takes the command of the chosen catalog entry.
-      var command=((SysExCatalog)sysExList.SelectedItem).Command;
-      // Joins the command entries with single spaces; for example, three entries give "a b c" once
-      // the trailing space is dropped.
-      foreach(var s in command) {
-        SelectedSysEx+=s+" ";
-      }
-      // Drops the final trailing space.
-      SelectedSysEx=SelectedSysEx.Remove(SelectedSysEx.Length-1);
+      SelectedSysEx=text;
+      lastSelectedIndex=sysExList.SelectedIndex;
       Close();
     }
 
@@ -144,5 +161,40 @@
       AcceptButton=okButton;
       CancelButton=cancelButton;
     }
+
+    /// <summary>
+    /// Joins the command entries of the given catalog entry with single spaces; for example, three
+    /// entries give "a b c". Returns an empty string when there is no entry or no command text.
+    /// </summary>
+    private static string BuildCommandText(SysExCatalog entry) {
+      if(entry==null||entry.Command==null) {
+        return string.Empty;
+      }
+      var text=string.Empty;
+      foreach(var s in entry.Command) {
+        text+=s+" ";
+      }
+      // Drops the final trailing space; an empty command leaves nothing to drop.
+      return text.Length==0?string.Empty:text.Remove(text.Length-1);
+    }
+
+    /// <summary>
+    /// Enables OK only while an entry with a non-empty command is chosen, and shows that command
+    /// as the tool tip of the combo box.
+    /// </summary>
+    private void UpdateSelectionState() {
+      var text=BuildCommandText(sysExList.SelectedItem as SysExCatalog);
+      okButton.Enabled=text.Length>0;
+      // An empty text clears the tool tip.
+      commandToolTip.SetToolTip(sysExList,text);
+    }
+
+    private void sysExList_SelectedIndexChanged(object sender,EventArgs e) {
+      UpdateSelectionState();
+    }
+
+    private void SysExAddPanel_FormClosed(object sender,FormClosedEventArgs e) {
+      commandToolTip.Dispose();
+    }
   }
 }
